The quiz panel repeats the same logic in several places, so one rule change has to be made in two or four spots. Drawing a question is written twice, once for the first and once for each later one. Spending SP on an answer or a time-out is written twice. Marking an answer is written twice, once for the last question and once for the others. Loading a question pool is written once per question kind. The stage's ids are read from each config's keys rather than from the records actually loaded. I want each rule to live in one place, with every outcome the player sees staying the same.

Today the panel has four spots where the same rule is copied. StartQuestion and RefreshQuestion2 both call DisableCheck, pick a random position with Random.Range over m_QuestionListNum.Count, turn it into an id, set m_CDcount to 20-1, start the repeating SetCDtime and call SetQuestion. The only differences are that RefreshQuestion2 first cancels its own pending invoke and afterwards moves UICamera.selectedObject to the first slot. The long comment about the countdown starting at 19 sits only on the StartQuestion copy, so a reader of RefreshQuestion2 has to know the two are meant to match.

The SP rule is copied between CheckCorrect and SetCDtime. Both test Hero.Myhero.m_SP>0, decrement it, report through PhotonGame.Instance.Update_TongjiTili with the same three arguments when that instance exists, and call RefreshSP. They differ only in what happens around that. CheckCorrect opens Tilitips with enter type 1 when nothing is left. SetCDtime schedules RefreshQuestion when SP was spent, and otherwise sets m_isTimeUp and shows Tilitips.

CheckCorrect then splits on whether the list is empty, and each half repeats the same marking. That marking is the "correct" or "wrong" background, the "yes" or "no" check sprite, white text on a correct slot, the SE_1018 or SE_1019 sound and the voice line. The halves differ in exactly two ways. The dialog sprite is "done" on the last question but "correct" or "wrong" otherwise. The item sound SE_1011 is only ever chosen on the non-final branch, so an item used on the last question still plays SE_1018. A later tweak to answer feedback would have to be made twice, and it would be easy to miss one half.

SetTixing has four switch cases that copy the same six fields into a new C_tempItem and then walk the config's Keys with the thousand-id stage window. Adding a fifth kind means copying the whole block again. There is also a quiet mismatch. The pool is keyed by each record's m_ID, but the stage list is built from the config dictionary's keys. If the two ever disagree, SetQuestion finds the id in m_QuestionListNum and then indexes TempConfigList with a key it does not hold.

I give each rule one home. A single private method draws the next question: DisableCheck, the random draw, the 19-second start, InvokeRepeating and SetQuestion, with the existing comments moved onto it. StartQuestion just calls it. RefreshQuestion2 keeps its CancelInvoke and its selectedObject line around that call. I don't fold the UICamera line into the shared method, because StartQuestion runs right after SetShow(true), which already selects the first slot. Keeping it out leaves the first question exactly as it is today.

For SP I add a private method that returns false and touches nothing when Hero.Myhero.m_SP is zero or less. Otherwise it decrements, reports and refreshes, and returns true. Both callers keep their own failure handling. CheckCorrect still sets m_EnterType to 1 and enables m_tilienter before the guarded SetShow. SetCDtime still sets m_isTimeUp and shows the popup without touching the enter type. The condition m_SP<=0 is the exact negation of the old m_SP>0, so a negative SP still counts as empty.

For marking I add a small method that takes the slot index and whether the answer was right, and applies the sprites and colour. CheckCorrect then has one path. It computes m_finalquestion from an empty list as before, picks the dialog sprite ("done" when final, otherwise "correct" or "wrong"), and plays the sounds. To keep the sound behaviour identical, the item sound is chosen only when m_isUseItem is set and the question is not the final one. I put a comment on that so it reads as intended rather than accidental. The voice condition stays m_QuestionListNum.Count % 3 == 0 for correct answers and stays unconditional for wrong ones. On the final question the count is 0, so the voice plays there just as the old final branch did. The comment about 6, 3 and 0 left therefore still holds.

Here is one example. Say the last question is answered correctly with an item and SP is 2. At present, SP drops to 1 and the final branch sets "done". It marks the slot correct with white text, plays SE_1018 and plays the voice, because 0 % 3 is 0. With the new path, SP drops to 1, the dialog sprite is "done", the slot gets the same marks, SE_1018 plays because the item sound is barred on the final question, and the voice plays. m_CurrentCorrectNum rises by one in both.

A second example is a time-out with SP at 0. Today SetCDtime shows "timeup", cancels the countdown, closes m_canpress and zeroes m_CDcount. It then sees m_SP>0 false, sets m_isTimeUp and shows Tilitips without scheduling RefreshQuestion. With the new code the helper returns false, and the same else branch runs unchanged. With SP at 3 the helper drops it to 2, reports, refreshes, and RefreshQuestion is invoked after one second, as before.

For the pool I add a method that takes an id and the five strings and adds one C_tempItem to TempConfigList. Each case becomes a single foreach that passes the record's fields. I type the parameters as string because the fields end up in UILabel.text, and m_ID as int because it keys a Dictionary<int,...> and is compared with ints. The stage window moves out of the switch into one loop over TempConfigList.Keys. The bounds are computed once as (m_CurrentStage+1)*1000 inclusive and (m_CurrentStage+2)*1000 exclusive, which matches the old test exactly.

For stage 0 with records 1001 to 1010 and 2001, both versions list the ten ids 1001 to 1010 and m_MaxQuestionDone is 10. TempConfigList is filled in config order after a Clear, so its key order follows the config's. The list order does not matter much anyway, because every draw is random.

Reading the window from the pool instead of the config keys changes the outcome only when a config key differs from its record's m_ID. Today that case lists an id that SetQuestion would then fail to look up. Now the record's own id is listed, so every listed id has a record. A save or server that depends on these ids is unaffected, since the ids themselves do not change. The stage comment moves with the loop, and the Encyclopedia comment is reworded to say the other cases follow the same steps.

Callers are unaffected. QuestionItem and the item button still call CheckCorrect with the same arguments and read m_canpress, m_canUseitem, m_gameover and m_Correctindex, none of which change meaning. The setup code still assigns the same public fields. All new methods are private, and every public name stays.

Edge cases stay as they are. A stage with no ids still reaches Random.Range(0,0) and indexes an empty list in the shared draw, exactly as the StartQuestion copy does today. I leave that alone, because deciding what an empty stage should do is a separate question. The double-press gate is still closed before the SP check, so a refused answer still leaves m_canpress false.

A test should pin down several things. It should check the dialog sprite and sound for each combination of final or not, correct or not, and item or not, with the item on the final question still giving SE_1018. It should check SP counts and the Tilitips calls for an answer and a time-out at SP 0 and 1. It should check that a stage list holds exactly the pool ids inside the window. It should also check that the first and a later question both start the countdown at 19.

@@ -111,6 +111,14 @@
 	}
 
 	void StartQuestion(){
+		ShowNextQuestion();
+	}
+
+	/// <summary>
+	/// Draws the next question and starts its countdown; the first question and every later one
+	/// go through here.
+	/// </summary>
+	void ShowNextQuestion(){
 		DisableCheck();
 		// Picks a random position in the id list (the int overload of Random.Range excludes the
 		// upper bound), then turns it into the question id.
@@ -122,7 +130,6 @@
 		m_CDcount = 20-1;
 		InvokeRepeating("SetCDtime",0.0001f,1f);
 		SetQuestion(k);
-
 	}
 
 	void RefreshQuestion(){ //当前问题已回答 进入下一个问题
@@ -148,12 +155,7 @@
 
 	public void RefreshQuestion2(){
 		CancelInvoke ("RefreshQuestion2");
-		DisableCheck();
-		int k = Random.Range(0,m_QuestionListNum.Count);
-		k = m_QuestionListNum[k];
-		m_CDcount = 20-1;
-		InvokeRepeating("SetCDtime",0.0001f,1f);
-		SetQuestion(k);
+		ShowNextQuestion();
 		UICamera.selectedObject = m_QuestionItemList[0].gameObject;
 	}
 
@@ -195,13 +197,7 @@
 
 		// Each answer costs one SP. With none left, the answer is dropped and the Tilitips popup
 		// opens with enter type 1, leaving m_canpress false.
-		if (Hero.Myhero.m_SP>0) {
-			Hero.Myhero.m_SP--;
-			if(PhotonGame.Instance){
-				PhotonGame.Instance.Update_TongjiTili((int)Hero.Myhero.m_TixingToStart,Hero.Myhero.m_CurrentStage,1);
-			}
-			RefreshSP();
-		} else {
+		if (!SpendSP()) {
 			UI_Tilitips.Instance.m_tilienter.m_EnterType = 1;
 			UI_Tilitips.Instance.m_tilienter.SetEnable(true);
 			if(UI_Tilitips.Instance){
@@ -210,57 +206,38 @@
 			return;
 		}
 
-		bool m_finalquestion = false;
 		// SetQuestion already removed the shown id, so an empty list means this was the last
 		// question, and the dialog shows done instead of correct or wrong.
-		if (m_QuestionListNum.Count==0) {
-			m_finalquestion = true;
-
-		}
-		if (!m_finalquestion) {
-			if(m_checkID>0){
-				m_CurrentCorrectNum++;
-				m_QuestionItemList[m_itemid].m_background.spriteName = "correct";
-				m_QuestionItemList[m_itemid].m_checksprite.spriteName = "yes";
-				m_QuestionItemList[m_itemid].m_label.color = Color.white;
-				m_dialogSprite.spriteName = "correct";
-				if (m_isUseItem) {
-					GameSounds.Instance.PlaySound ("SE_1011", false, 0);
-				} else {
-					GameSounds.Instance.PlaySound ("SE_1018", false, 0);
-				}
-				// communtity speak
-				if(m_QuestionListNum.Count % 3 ==0){
-					// Voice on a correct answer plays only when the remaining count is a multiple
-					// of 3; with 9 questions it plays after the 3rd, 6th and 9th (6, 3 and 0
-					// left).
-					PlayHumenSoundbyTixing(Hero.Myhero.m_TixingToStart,true);
-				}
-				
-			}else{
-				m_QuestionItemList[m_itemid].m_background.spriteName = "wrong";
-				m_QuestionItemList[m_itemid].m_checksprite.spriteName = "no";
-				m_dialogSprite.spriteName = "wrong";
-				GameSounds.Instance.PlaySound ("SE_1019", false, 0);
-				PlayHumenSoundbyTixing(Hero.Myhero.m_TixingToStart);
-			}
+		bool m_finalquestion = m_QuestionListNum.Count==0;
+		bool m_correct = m_checkID>0;
+		MarkAnswer(m_itemid,m_correct);
+		if (m_finalquestion) {
+			m_dialogSprite.spriteName = "done";
+		} else if (m_correct) {
+			m_dialogSprite.spriteName = "correct";
 		} else {
-			m_dialogSprite.spriteName = "done";
-			if(m_checkID>0){
-				m_CurrentCorrectNum++;
-				m_QuestionItemList[m_itemid].m_background.spriteName = "correct";
-				m_QuestionItemList[m_itemid].m_checksprite.spriteName = "yes";
-				m_QuestionItemList[m_itemid].m_label.color = Color.white;
+			m_dialogSprite.spriteName = "wrong";
+		}
+
+		if(m_correct){
+			m_CurrentCorrectNum++;
+			// The item sound is kept for questions before the last; the last one always plays
+			// SE_1018.
+			if (m_isUseItem && !m_finalquestion) {
+				GameSounds.Instance.PlaySound ("SE_1011", false, 0);
+			} else {
 				GameSounds.Instance.PlaySound ("SE_1018", false, 0);
-				if(m_QuestionListNum.Count % 3 ==0){
-					PlayHumenSoundbyTixing(Hero.Myhero.m_TixingToStart,true);
-				}
-			}else{
-				m_QuestionItemList[m_itemid].m_background.spriteName = "wrong";
-				m_QuestionItemList[m_itemid].m_checksprite.spriteName = "no";
-				GameSounds.Instance.PlaySound ("SE_1019", false, 0);
-				PlayHumenSoundbyTixing(Hero.Myhero.m_TixingToStart);
-			}
+			}
+			// communtity speak
+			if(m_QuestionListNum.Count % 3 ==0){
+				// Voice on a correct answer plays only when the remaining count is a multiple
+				// of 3; with 9 questions it plays after the 3rd, 6th and 9th (6, 3 and 0
+				// left).
+				PlayHumenSoundbyTixing(Hero.Myhero.m_TixingToStart,true);
+			}
+		}else{
+			GameSounds.Instance.PlaySound ("SE_1019", false, 0);
+			PlayHumenSoundbyTixing(Hero.Myhero.m_TixingToStart);
 		}
 
 
@@ -275,6 +252,37 @@
 	}
 
 
+
+	/// <summary>
+	/// Gives the chosen slot its correct or wrong look; a correct slot also gets white text.
+	/// </summary>
+	void MarkAnswer(int m_itemid,bool m_correct){
+		QuestionItem m_item = m_QuestionItemList[m_itemid];
+		if(m_correct){
+			m_item.m_background.spriteName = "correct";
+			m_item.m_checksprite.spriteName = "yes";
+			m_item.m_label.color = Color.white;
+		}else{
+			m_item.m_background.spriteName = "wrong";
+			m_item.m_checksprite.spriteName = "no";
+		}
+	}
+
+	/// <summary>
+	/// Takes one SP for an answer or a time-out, reports it and refreshes the labels. Returns false
+	/// and takes nothing when no SP is left.
+	/// </summary>
+	bool SpendSP(){
+		if (Hero.Myhero.m_SP<=0) {
+			return false;
+		}
+		Hero.Myhero.m_SP--;
+		if(PhotonGame.Instance){
+			PhotonGame.Instance.Update_TongjiTili((int)Hero.Myhero.m_TixingToStart,Hero.Myhero.m_CurrentStage,1);
+		}
+		RefreshSP();
+		return true;
+	}
 
 	public void SetTixing(StaticDate.m_TixingType m_tixing){
 		// Sprite names are built from the enum's integer value.
@@ -297,83 +305,54 @@
 		switch(m_tixing){
 			case StaticDate.m_TixingType.Encyclopedia:
 			// Copies every record of this kind into the shared C_tempItem form; the Music, Enjoy
-			// and History cases follow the same steps on their own configs.
+			// and History cases do the same on their own configs.
 			foreach(EncyclopediaConfigItem m_encycloItem in EncyclopediaConfig.Instance.EncyclopediaConfigList.Values){
-				C_tempItem m_newTempItem = new C_tempItem();
-				m_newTempItem.m_ID = m_encycloItem.m_ID;
-				m_newTempItem.m_Question = m_encycloItem.m_Question;
-				m_newTempItem.m_Correct = m_encycloItem.m_Correct;
-				m_newTempItem.m_Wrong1 = m_encycloItem.m_Wrong1;
-				m_newTempItem.m_Wrong2 = m_encycloItem.m_Wrong2;
-				m_newTempItem.m_Wrong3 = m_encycloItem.m_Wrong3;
-				TempConfigList.Add(m_newTempItem.m_ID,m_newTempItem);
-			}
-
-			foreach(int m_ID in EncyclopediaConfig.Instance.EncyclopediaConfigList.Keys){
-				// Each stage owns a block of a thousand ids, from (s+1)*1000 up to (s+2)*1000-1;
-				// stage 0 takes 1000 to 1999, stage 2 takes 3000 to 3999.
-				if(m_ID>=(Hero.Myhero.m_CurrentStage+1)*1000 && m_ID< (Hero.Myhero.m_CurrentStage+2)*1000){
-					m_QuestionListNum.Add(m_ID);
-				}
+				AddTempQuestion(m_encycloItem.m_ID,m_encycloItem.m_Question,m_encycloItem.m_Correct,m_encycloItem.m_Wrong1,m_encycloItem.m_Wrong2,m_encycloItem.m_Wrong3);
 			}
 			break;
 			case StaticDate.m_TixingType.Music:
 			foreach(MusicConfigItem m_MusicItem in MusicConfig.Instance.MusicConfigList.Values){
-				C_tempItem m_newTempItem = new C_tempItem();
-				m_newTempItem.m_ID = m_MusicItem.m_ID;
-				m_newTempItem.m_Question = m_MusicItem.m_Question;
-				m_newTempItem.m_Correct = m_MusicItem.m_Correct;
-				m_newTempItem.m_Wrong1 = m_MusicItem.m_Wrong1;
-				m_newTempItem.m_Wrong2 = m_MusicItem.m_Wrong2;
-				m_newTempItem.m_Wrong3 = m_MusicItem.m_Wrong3;
-				TempConfigList.Add(m_newTempItem.m_ID,m_newTempItem);
-			}
-			
-			foreach(int m_ID in MusicConfig.Instance.MusicConfigList.Keys){
-				if(m_ID>=(Hero.Myhero.m_CurrentStage+1)*1000 && m_ID< (Hero.Myhero.m_CurrentStage+2)*1000){
-					m_QuestionListNum.Add(m_ID);
-				}
+				AddTempQuestion(m_MusicItem.m_ID,m_MusicItem.m_Question,m_MusicItem.m_Correct,m_MusicItem.m_Wrong1,m_MusicItem.m_Wrong2,m_MusicItem.m_Wrong3);
 			}
 			break;
 			case StaticDate.m_TixingType.Enjoy:
 			foreach(EnjoyConfigItem m_EnjoyItem in EnjoyConfig.Instance.EnjoyConfigList.Values){
-				C_tempItem m_newTempItem = new C_tempItem();
-				m_newTempItem.m_ID = m_EnjoyItem.m_ID;
-				m_newTempItem.m_Question = m_EnjoyItem.m_Question;
-				m_newTempItem.m_Correct = m_EnjoyItem.m_Correct;
-				m_newTempItem.m_Wrong1 = m_EnjoyItem.m_Wrong1;
-				m_newTempItem.m_Wrong2 = m_EnjoyItem.m_Wrong2;
-				m_newTempItem.m_Wrong3 = m_EnjoyItem.m_Wrong3;
-				TempConfigList.Add(m_newTempItem.m_ID,m_newTempItem);
-			}
-			
-			foreach(int m_ID in EnjoyConfig.Instance.EnjoyConfigList.Keys){
-				if(m_ID>=(Hero.Myhero.m_CurrentStage+1)*1000 && m_ID< (Hero.Myhero.m_CurrentStage+2)*1000){
-					m_QuestionListNum.Add(m_ID);
-				}
+				AddTempQuestion(m_EnjoyItem.m_ID,m_EnjoyItem.m_Question,m_EnjoyItem.m_Correct,m_EnjoyItem.m_Wrong1,m_EnjoyItem.m_Wrong2,m_EnjoyItem.m_Wrong3);
 			}
 			break;
 			case StaticDate.m_TixingType.History:
-			foreach(HistoryConfigItem m_EnjoyItem in HistoryConfig.Instance.HistoryConfigList.Values){
-				C_tempItem m_newTempItem = new C_tempItem();
-				m_newTempItem.m_ID = m_EnjoyItem.m_ID;
-				m_newTempItem.m_Question = m_EnjoyItem.m_Question;
-				m_newTempItem.m_Correct = m_EnjoyItem.m_Correct;
-				m_newTempItem.m_Wrong1 = m_EnjoyItem.m_Wrong1;
-				m_newTempItem.m_Wrong2 = m_EnjoyItem.m_Wrong2;
-				m_newTempItem.m_Wrong3 = m_EnjoyItem.m_Wrong3;
-				TempConfigList.Add(m_newTempItem.m_ID,m_newTempItem);
-			}
-			
-			foreach(int m_ID in HistoryConfig.Instance.HistoryConfigList.Keys){
-				if(m_ID>=(Hero.Myhero.m_CurrentStage+1)*1000 && m_ID< (Hero.Myhero.m_CurrentStage+2)*1000){
-					m_QuestionListNum.Add(m_ID);
-				}
+			foreach(HistoryConfigItem m_HistoryItem in HistoryConfig.Instance.HistoryConfigList.Values){
+				AddTempQuestion(m_HistoryItem.m_ID,m_HistoryItem.m_Question,m_HistoryItem.m_Correct,m_HistoryItem.m_Wrong1,m_HistoryItem.m_Wrong2,m_HistoryItem.m_Wrong3);
 			}
 			break;
 		}
 
+		// The stage's ids are taken from the pool just built, so every listed id has a record for
+		// SetQuestion. Each stage owns a block of a thousand ids, from (s+1)*1000 up to
+		// (s+2)*1000-1; stage 0 takes 1000 to 1999, stage 2 takes 3000 to 3999.
+		int m_stageStart = (Hero.Myhero.m_CurrentStage+1)*1000;
+		int m_stageEnd = (Hero.Myhero.m_CurrentStage+2)*1000;
+		foreach(int m_ID in TempConfigList.Keys){
+			if(m_ID>=m_stageStart && m_ID<m_stageEnd){
+				m_QuestionListNum.Add(m_ID);
+			}
+		}
+
 		m_MaxQuestionDone = m_QuestionListNum.Count;
+	}
+
+	/// <summary>
+	/// Copies one config record into TempConfigList under its id.
+	/// </summary>
+	void AddTempQuestion(int m_ID,string m_Question,string m_Correct,string m_Wrong1,string m_Wrong2,string m_Wrong3){
+		C_tempItem m_newTempItem = new C_tempItem();
+		m_newTempItem.m_ID = m_ID;
+		m_newTempItem.m_Question = m_Question;
+		m_newTempItem.m_Correct = m_Correct;
+		m_newTempItem.m_Wrong1 = m_Wrong1;
+		m_newTempItem.m_Wrong2 = m_Wrong2;
+		m_newTempItem.m_Wrong3 = m_Wrong3;
+		TempConfigList.Add(m_newTempItem.m_ID,m_newTempItem);
 	}
 
 	public void RefreshSP(){
@@ -460,12 +439,7 @@
 			CancelInvoke("SetCDtime");
 			m_canpress = false;
 			m_CDcount = 0;
-			if (Hero.Myhero.m_SP>0) {
-				Hero.Myhero.m_SP--;
-				if(PhotonGame.Instance){
-					PhotonGame.Instance.Update_TongjiTili((int)Hero.Myhero.m_TixingToStart,Hero.Myhero.m_CurrentStage,1);
-				}
-				RefreshSP();
+			if (SpendSP()) {
 				Invoke("RefreshQuestion",1f);
 			} else {
 				m_isTimeUp = true;
